The player's attack does nothing. Pressing attack plays the animation, and the attack routine collects every Monster in the area in front of the player, but then ignores them. The `attack` value is never used, and landing on a monster only bounces the player.

A swing should damage each monster it reaches exactly once and knock it away from the player. Landing on a monster from above should also damage it. Monster scripts receive damage through an `ApplyDamage(int)` message, and monsters without that handler must not break. A press made during a swing should not queue a second swing.

Combat in this class stops halfway. `DoAttack` sets the `doAttack` trigger, and `IsAttacking` reads animator layer 1 to see whether the `Attack` state is playing. `Attack` builds an area from 0.2 units behind the player to 1.5 units ahead and 1.5 units up, and collects every collider on the Monster layer inside it. The `foreach` over those colliders is empty. Nothing calls `Attack` from within the class, so it is probably wired to an animation event. Either way the monsters it finds are never touched, and the public `attack = 40` is read nowhere.

The Monster branch of `OnCollisionEnter2D` sets the player's velocity to `Vector2.up * stepForce` and does nothing to the monster. So stomping is a bounce and nothing more.

The first decision is how damage reaches a monster. This class has no monster type to call, and inventing one would tie the player to code I would then have to write. I will use Unity's `SendMessage` with the name `ApplyDamage` and the integer damage, plus `SendMessageOptions.DontRequireReceiver`. A monster that implements `ApplyDamage(int)` takes the hit, and a monster without it is left alone without any error. That message name becomes the contract for monster scripts, which is why the task names it.

The message should go to the monster's root object, not to whichever collider the overlap happened to return. I will send it to the collider's `attachedRigidbody` game object when there is one, and to the collider's own object otherwise. That matches what `Collision2D.gameObject` already gives in the stomp path, since it prefers the rigidbody's object. Both paths then reach the same receiver.

The second decision is when the hit check runs. If `Attack` stays tied to a single animation event, the hit lands only when that event fires. That event is not defined in this class, and I cannot rely on it being there. So `Update` will drive the check itself. A new `UpdateAttack` runs `Attack` on every frame the Attack state is active and returns whether it is active. `Update` then uses that result in place of its own `IsAttacking ()` call, so the existing early return for overlapping a Monster outside the Attack state behaves exactly as before.

Running the check every frame brings the real problem: a monster standing in the area for fifteen frames would take fifteen hits. I will keep a list of the game objects already hit in the current swing, and `Attack` skips anything in it.

Deduplicating by game object rather than by collider matters here. `OverlapAreaAll` can return several colliders of one monster, and each of those would otherwise send its own message. With the list, even if an animation event also calls `Attack`, each monster is still damaged once per swing, unless that event fires before `Update` has seen the new swing.

Clearing the list correctly is the delicate part. A new swing starts when the Attack state is entered after not playing. `UpdateAttack` tracks that edge with `mWasAttacking`.

Two more cases keep `IsAttacking` true without a break. The first is a looping clip, where `normalizedTime` goes past 1 and then past 2. The second is re-entering the same state, where it drops back toward 0. I record the last normalized time and start a new swing if its integer part grew or the time went backwards.

To keep presses from stacking, `DoAttack` will return early while `IsAttacking` is true. Otherwise a press mid-swing leaves the trigger set, the state re-enters at once, and the player gets an extra swing they did not ask for. The layer number 1 is now read in two places, so it becomes a named constant used by both `IsAttacking` and `UpdateAttack`.

Knockback goes in the same helper that sends the message. The monster's `Rigidbody2D`, taken from the target object, gets its velocity set to the push. The push is `attackKnockback` along a direction that is 1 or -1 on x depending on which side of the player the monster stands, with 0.5 added on y. That lift keeps a monster resting on the ground from being pressed into it.

Setting velocity rather than adding force keeps the push the same whatever the monster's mass. It also overrides the monster's own walk for a moment, which is the point of a knockback. A zero push, and any monster without a rigidbody, are skipped. Making `attackKnockback` public lets a level turn the push off by setting it to 0.

For the stomp, I keep the bounce exactly as it is. I add damage only when the monster's transform sits below the player's, so running into a monster's side still bounces without counting as a stomp. Comparing positions is cruder than reading contact normals, but it is easy to reason about. The bounce line is unchanged.

Stomp damage uses a separate public `stompAttack` with a default of 20 rather than `attack`. A bounce should probably not hit as hard as a swing, and designers can tune the two apart. Stomps do not touch the per-swing list, because they are separate events.

Here is one example. A monster's rigidbody sits 1 unit ahead of the player and 0.5 up, which is inside the area, while the player swings. Today nothing happens to it. With the new code, on the first frame of the swing it receives `ApplyDamage(40)`. Its velocity becomes (1, 0.5) normalized times 6, which is about (5.37, 2.68). On the remaining frames of that swing it is skipped even if it is still inside the area. On the next swing it can be hit again.

A second example is the player falling onto a monster whose origin is lower than the player's. Today the player bounces at 10 upward and the monster is untouched. Now the monster first receives `ApplyDamage(20)`, with no knockback, and the same bounce follows.

Some edge cases remain. If an animation event calls `Attack` before `Update` has seen the new swing, the list still holds the previous swing's targets and those are skipped. The next `Update` clears the list and hits them, but any monster the event already hit in the new swing is hit a second time, so the count can exceed one per swing. `HudHandler` calls `DoAttack` on `Character.current`, and that call still compiles and still sets the trigger whenever the player is not mid-swing. The header comment is updated to describe the new damage behaviour.

A test should check several things. A monster that stays in the area through a whole swing gets exactly one `ApplyDamage` carrying `attack`. A second swing, from re-entry or from a looping clip, hits it again. A monster with two colliders is hit once. Pressing attack during a swing does not set the trigger. A monster without the handler raises no error. Landing from above sends `stompAttack`, while a side contact only bounces the player.

@@ -2,9 +2,12 @@
  * Runs the player. It moves right at a fixed speed every physics step and keeps a jump level in
  * the animator. Each frame it measures height above the Ground layer to place a shadow and to turn
  * a platform collider back on while falling. Touching a LandCollider resets the jump level to 0
- * and leaving one sets it to 1. Touching a Monster bounces the player upward. DoJump and DoAttack
- * are called from outside, and current points at the last instance to wake.
+ * and leaving one sets it to 1. Touching a Monster bounces the player upward, and landing on one
+ * from above sends it ApplyDamage with stompAttack. While the Attack state plays, every Monster in
+ * front of the player is sent ApplyDamage with attack once per swing and knocked away. DoJump and
+ * DoAttack are called from outside, and current points at the last instance to wake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour {
@@ -23,8 +26,18 @@
 	public float stepForce = 10f;
 
 	public int attack = 40;
+	public int stompAttack = 20;
+	public float attackKnockback = 6f;
 
 	private const float minHeightForSuperJump = 2;
+
+	// Monsters receive damage through this message; a monster without the handler is left alone.
+	private const string damageMessage = "ApplyDamage";
+	private const int attackLayer = 1;
+
+	private readonly List<GameObject> mHitThisSwing = new List<GameObject> ();
+	private bool mWasAttacking = false;
+	private float mLastAttackTime = 0f;
 
 	void Awake()
 	{
@@ -47,9 +60,11 @@
 		// ground was found within 100 units below.
 		mDistToGround = DistanceToGround ();
 
+		bool attacking = UpdateAttack ();
+
 		// While the player overlaps a Monster and is not in the Attack state, this frame skips the
 		// platform and shadow updates.
-		if(!IsAttacking () && CheckHitMonster())
+		if(!attacking && CheckHitMonster())
 		{
 			return;
 		}
@@ -85,6 +100,11 @@
 		}
 		else if (collision.gameObject.CompareTag("Monster")) 
 		{
+			// Only a monster below the player counts as stomped; the bounce happens either way.
+			if (collision.transform.position.y < transform.position.y)
+			{
+				HitMonster (collision.gameObject, stompAttack, Vector2.zero);
+			}
 			mRigidbody2D.velocity = Vector2.up * stepForce;
 		}
 	}
@@ -141,6 +161,11 @@
 
 	public void DoAttack()
 	{
+		// A press during a swing is ignored, so it cannot queue a second swing behind this one.
+		if (IsAttacking ())
+		{
+			return;
+		}
 		mAnimator.SetTrigger ("doAttack");
 	}
 
@@ -149,7 +174,50 @@
 		Collider2D[] enemies  = Physics2D.OverlapAreaAll(transform.position + new Vector3(-0.2f,0,0), transform.position + new Vector3(1.5f,1.5f,0), 1<<LayerMask.NameToLayer("Monster"));
 		foreach (Collider2D i in enemies)
 		{
-			
+			// Several colliders may belong to one monster, so hits are counted per monster.
+			GameObject target = i.attachedRigidbody != null ? i.attachedRigidbody.gameObject : i.gameObject;
+			if (mHitThisSwing.Contains (target))
+			{
+				continue;
+			}
+			mHitThisSwing.Add (target);
+
+			// Pushed away from the player, with some lift so it leaves the ground.
+			float side = target.transform.position.x >= transform.position.x ? 1f : -1f;
+			HitMonster (target, attack, new Vector2 (side, 0.5f).normalized * attackKnockback);
+		}
+	}
+
+	// Runs the hit check on every frame the Attack state plays and returns whether it plays. A new
+	// swing starts when the state is entered, loops or restarts, and clears the monsters already hit.
+	private bool UpdateAttack()
+	{
+		if (!IsAttacking ())
+		{
+			mWasAttacking = false;
+			return false;
+		}
+
+		float time = mAnimator.GetCurrentAnimatorStateInfo (attackLayer).normalizedTime;
+		if (!mWasAttacking || time < mLastAttackTime || Mathf.Floor (time) > Mathf.Floor (mLastAttackTime))
+		{
+			mHitThisSwing.Clear ();
+		}
+		mWasAttacking = true;
+		mLastAttackTime = time;
+
+		Attack ();
+		return true;
+	}
+
+	private void HitMonster(GameObject monster, int damage, Vector2 push)
+	{
+		monster.SendMessage (damageMessage, damage, SendMessageOptions.DontRequireReceiver);
+
+		Rigidbody2D body = monster.GetComponent<Rigidbody2D> ();
+		if (body != null && push != Vector2.zero)
+		{
+			body.velocity = push;
 		}
 	}
 
@@ -161,7 +229,7 @@
 
 	private bool IsAttacking()
 	{
-		AnimatorStateInfo asinfo = mAnimator.GetCurrentAnimatorStateInfo (1);
+		AnimatorStateInfo asinfo = mAnimator.GetCurrentAnimatorStateInfo (attackLayer);
 		return asinfo.IsName ("Attack");
 	}
 
